The Access backend always builds its connection string with the Jet 4.0 provider. Jet cannot open databases in the newer .accdb format, so pointing the "Datenbank" setting at such a file just makes every Connect fail quietly. Connecting to .accdb files should work without any extra setting, and existing .mdb setups must keep exactly the connection string they get today.

Today BuildConnectString is a one-liner that always writes "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" followed by MyDatenbank. Init calls it, and Connect opens an OleDbConnection from that string inside a try block that turns every exception into a plain false. When the file is an .accdb database, the Jet provider cannot read it. Open throws, Connect returns false, and GetRecordset and Execute skip their work and return null and false. Nothing points at the real cause, a provider that does not fit the file format. The header comment also says the class works only through Jet 4.0, so the limitation is built in rather than accidental.

The fix belongs in BuildConnectString, since that is the only place the provider name appears. I pick the provider from the file extension. A path ending in .accdb, compared case-insensitively and after trimming stray whitespace, gets "Microsoft.ACE.OLEDB.12.0". Every other path keeps "Microsoft.Jet.OLEDB.4.0". I also considered a separate provider parameter through SetConfig and GetConfig. That would force every caller to know about providers, and it would add a configuration name that saved settings might start to depend on. The extension already tells us what we need. I keep Jet for .mdb files even though ACE can read them too, so that existing installations get a byte-for-byte identical connection string and depend on no new driver.

For the examples: with "Datenbank" set to C:\Daten\Import.mdb, the string is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Daten\Import.mdb" both now and afterwards. With C:\Daten\Import.ACCDB, the present code gives the Jet string and Connect fails. The new code gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Daten\Import.ACCDB", which the ACE provider can open.

On edge cases, MyDatenbank stays null until SetConfig("Datenbank", ...) runs. The extension check must therefore guard against null, and the concatenation keeps its current behaviour, where a null path gives an empty Data Source. I avoid Path.GetExtension because it can throw on paths with invalid characters, and a thrown exception here would break Init, which today always returns true. If the ACE provider is not installed, Open throws exactly as before and Connect reports false, so the error handling stays the same. Like today, the provider is only decided when Init rebuilds the string. The SetConfig comment already says a changed path takes effect only after Init, which stays correct. The header comment names Jet 4.0 as the only provider, so I update it to mention ACE for .accdb files.

A test should pin down three cases: the unchanged Jet connection string for an .mdb path, the ACE string for an .accdb path in upper and lower case, and the Jet default when no path was configured before Init. It can do this by reading ConnectString after Init, so it needs no database driver.

@@ -1,5 +1,6 @@
 /*
- * Implements the database base class for an Access file through OLE DB with the Jet 4.0 provider.
+ * Implements the database base class for an Access file through OLE DB. Files ending in .accdb
+ * use the ACE 12.0 provider, every other path keeps the Jet 4.0 provider.
  * The file path is set with SetConfig("Datenbank"), and Init must then build the connection
  * string, because the constructor does not. Connect and Disconnect share one OleDbConnection and a
  * reference count. Nested calls from GetRecordset and Execute therefore reuse an open connection,
@@ -147,9 +148,20 @@
             return Return;
         }
 
+        /// <summary>
+        /// Chooses the OLE DB provider from the file extension: Jet cannot read the .accdb format,
+        /// so those files get the ACE provider. Every other path, and an unset path, keeps Jet 4.0.
+        /// </summary>
         public void BuildConnectString()
         {
-            ConnectString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + MyDatenbank;
+            string Provider = "Microsoft.Jet.OLEDB.4.0";
+
+            if (MyDatenbank != null && MyDatenbank.Trim().EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                Provider = "Microsoft.ACE.OLEDB.12.0";
+            }
+
+            ConnectString = "Provider=" + Provider + ";Data Source=" + MyDatenbank;
         }
 
         public override DataTable GetRecordset(string SQLString)
